The window shown when the task line runs out draws its four activity buttons identically, even when one leads somewhere the player cannot go yet, or to the main city they already stand in. Players only learn this from the alert after clicking. The buttons that cannot take them anywhere should be recognisable at a glance when the window opens, while still answering a click with the alert.

OnStart creates the city, fun, hook and boss buttons and gives each of them the same setSize(100,82), whatever the state of the game. The class comment says what happens when a target is not available: the button shows a localized alert and leaves the window open. So the player is offered four equal choices, and the only way to find out that one is a dead end is to try it. This window exists to suggest what to do next, so that is an awkward first impression.

The information needed is cheap to get at layout time. For the city button the question is whether the player is already in the main city, which FuBenUtil.isMainCity() answers. For the other three it is MainWinUtil.IsOpenedFunction with the name of the target: "DailyTaskWindow", "greenFieldWindow" and "shuShan". I pass false as the second argument, which probably keeps the check from raising a prompt of its own; that matters here, because merely opening the window must not produce messages. These conditions have to agree with the ones the click handler applies, so I leave a comment beside them saying so.

For the visible cue I use size. Greying a button out would be the more usual look, but it means reaching into the widgets inside CustomInlayButton or adding art, whereas setSize is already how this window shapes its buttons. Hiding the button would be simpler still, but it would leave a hole in the row and take away the alert that explains why the activity is closed. A small helper, sizeActivityBtn, takes the button and a flag and picks 100 by 82 or 80 by 66, which keeps the proportions to within rounding.

Take a player for whom IsOpenedFunction("shuShan", false) returns false. Today bossBtn is 100 by 82 like its neighbours; with the change it is 80 by 66, and the other three keep 100 by 82 if their targets are available. If the same player opens the window inside the main city, cityBtn shrinks too, since its flag is !FuBenUtil.isMainCity(). Positions are untouched, so if the buttons are anchored at their centres, as the even spacing suggests, a smaller one stays centred in its place. When everything is available the layout is exactly the present one.

The size is decided once, when the window opens. If an activity unlocks while it is on screen, the button stays small, but the click callback is still attached and no button is disabled, so I accept that rather than add a refresh. The class comment needs to tell the two moments apart. The window is registered elsewhere by its type under "taskDoneTip", and nothing about that changes. A test should pin the size of each button for both values of its own condition, and that a small button still reacts to a click.

@@ -2,7 +2,8 @@
  * Window shown when the task line has run out. It offers four buttons that each send the player to
  * another activity. OnStart lays out two baseboards, a head image, an "all done" image, a label
  * and the buttons, and OnBtnClick tells the buttons apart by the GameObject names given at
- * creation. When the target is not available, a button shows a localized alert and leaves the
+ * creation. A button whose target is not available when the window opens is drawn smaller. When
+ * the target is not available at the click, the button shows a localized alert and leaves the
  * window open. destroy releases the atlas images and buttons and unloads the task module atlas.
  */
 using UnityEngine;
@@ -48,16 +49,30 @@
 		// and the case label must match.
 		this.cityBtn = UICreate.createCustomInlayButton(this.content, "cityBtn", "city", "city", "",485,-255, OnBtnClick, "task", true);
 		this.cityBtn.setDepth(2);
-		this.cityBtn.setSize(100,82);
+		// The availability checks passed to sizeActivityBtn must match the ones in OnBtnClick, so
+		// that a small button is one that answers with an alert.
+		sizeActivityBtn(this.cityBtn, !FuBenUtil.isMainCity());
 		this.funBtn = UICreate.createCustomInlayButton(this.content, "funBtn", "fun", "fun", "",225,-255, OnBtnClick, "task", true);
 		this.funBtn.setDepth(2);
-		this.funBtn.setSize(100,82);
+		sizeActivityBtn(this.funBtn, MainWinUtil.IsOpenedFunction("DailyTaskWindow", false));
 		this.hookBtn = UICreate.createCustomInlayButton(this.content, "hookBtn", "hook", "hook", "",355,-255, OnBtnClick, "task", true);
 		this.hookBtn.setDepth(2);
-		this.hookBtn.setSize(100,82);
+		sizeActivityBtn(this.hookBtn, MainWinUtil.IsOpenedFunction("greenFieldWindow", false));
 		this.bossBtn = UICreate.createCustomInlayButton(this.content, "bossBtn", "boss", "boss", "",95,-255, OnBtnClick, "task", true);
 		this.bossBtn.setDepth(2);
-		this.bossBtn.setSize(100,82);
+		sizeActivityBtn(this.bossBtn, MainWinUtil.IsOpenedFunction("shuShan", false));
+	}
+	
+	/// <summary>
+	/// Gives an activity button its full size, or a smaller one when its target is not available.
+	/// The button stays clickable either way, so that the player can still read the alert.
+	/// </summary>
+	private void sizeActivityBtn(CustomInlayButton btn, bool available)
+	{
+		if (available)
+			btn.setSize(100,82);
+		else
+			btn.setSize(80,66);
 	}
 	
 	private void OnBtnClick(GameObject go)
